The big character card hides bad data. A record with more powers than the card has slots loses the extras without a word. A card given a list position that is not its record's own still opens the shop, again with no sign that anything is off. Both cases should leave a console warning naming the character and the numbers involved, so wrong data can be traced. What the player sees must not change.

SetCharacterBig walks ArrPowerCharacterBigObj with a loop bounded by that list's Count, so the number of slots on the card decides how many powers are ever looked at. If a record carries more entries in ListDataPower than there are slots, the surplus is simply never reached. Nothing throws and nothing is printed; the card just looks complete. The shop opening has a similar blind spot. SaveTypeCharacter is fed from saveDataCharacter, while SetUpListPower is fed saveIndexInList together with ListCharacters. These are two independent descriptions of the same character, and nothing compares them. PopOutObitanCharacter passes the record and a number looked up in savelistOrderCharacter as separate arguments, so a stale or shifted order list is enough to make them disagree.

I want warnings rather than corrections. It would be tempting to replace the saved index with the one found by searching, but that would change which character the shop is told to start on and would hide the faulty caller. So SetUpListPower keeps receiving exactly saveIndexInList, and the surplus powers stay off the card. Passing this as the log context lets someone click the message in the Unity console and land on the card concerned.

The slot check belongs before the loop, where it runs once per filled card. The position check belongs at opening time, because OMManagerMain.Instance.assetData.ListCharacters is already read there; doing it while filling the card would add a dependency on the manager being ready earlier. I view the list through the non-generic IList, whose IndexOf answers both questions at once: a negative result means the record is absent, any other value is its real position. The two get different messages, since an absent record points at the data and a shifted one points at the order numbers. A null list is treated as absent, so the check itself does not throw ahead of SetUpListPower.

Take a card with 4 slots and a record with 5 powers: today the loop covers slots 0 to 3 and the console stays empty; afterwards the same 4 slots are processed and a warning gives 5 powers, 4 slots and index 4 as the first one left out. Take a record sitting at index 3 with a saved index of 2: today 2 goes to the shop silently; afterwards 2 still goes there, and the warning reports both 2 and 3. I leave the names of the dropped powers out of the message, because reading into entries the card never touches could fail on an incomplete record.

IndexOf returns the first match, so a record listed twice and opened at its second position would draw a warning; duplicates are probably not intended, but that should be checked against the asset. A test should pin down that equal counts, fewer powers than slots, and a matching index log nothing, that each mismatch logs one warning, and that the index handed to the shop is unchanged.

@@ -38,6 +38,14 @@
 	{
 		BodyCharacterBigObj.sprite = obj.SpriteCharacter;
 		NameCharacterBigObj.text = obj.Name;
+
+		// powers without a slot are never shown, so report them
+		if (obj.ListDataPower.Count > ArrPowerCharacterBigObj.Count)
+		{
+			Debug.LogWarning("Character '" + obj.Name + "' has " + obj.ListDataPower.Count
+				+ " powers but the big card has " + ArrPowerCharacterBigObj.Count
+				+ " slots, powers from index " + ArrPowerCharacterBigObj.Count + " on are not shown", this);
+		}
 
 		for (int i = 0; i < ArrPowerCharacterBigObj.Count; i++)
 		{
@@ -82,6 +90,22 @@
 		GameObject obj = Instantiate(PrefabOMPopOutShop) as GameObject;
 
 		obj.GetComponent<OMPopOutShop>().SaveTypeCharacter(saveDataCharacter.PackNameId);
+
+		// the saved index should be the position of the saved record, report it when it is not
+		System.Collections.IList listCharacters = OMManagerMain.Instance.assetData.ListCharacters;
+		int realIndex = listCharacters != null ? listCharacters.IndexOf(saveDataCharacter) : -1;
+
+		if (realIndex < 0)
+		{
+			Debug.LogWarning("Character '" + saveDataCharacter.Name
+				+ "' is not in ListCharacters, the shop is opened with index " + saveIndexInList, this);
+		}
+		else if (realIndex != saveIndexInList)
+		{
+			Debug.LogWarning("Character '" + saveDataCharacter.Name + "' is at index " + realIndex
+				+ " in ListCharacters, but the shop is opened with index " + saveIndexInList, this);
+		}
+
 		obj.GetComponent<OMPopOutShop>().SetUpListPower(saveIndexInList, OMManagerMain.Instance.assetData.ListCharacters, TypeOpenPopOutShopFromWhere.OBITAN_CHARACTER_POPOUT);
 		obj.GetComponent<OMPopOutShop>().SelectedObj.SetActive(false);
 
